Up and down navigation on a grid picks the wrong item. When the cell above or below is banned, or when it falls past the end of a short last row, focus slides sideways into another column. With 7 items in 3 columns, pressing up on item 2 lands on item 3. With 9 items, item 4 banned and no edge, pressing down from item 1 lands on item 3 instead of item 7. Vertical moves should stay in the focused column, skip banned cells in that column, and reach the last item of a short row. Left and right behaviour must not change.

The vertical branches of getNext try to do several jobs inside one while loop. Each time isBan reports the target as banned, the UP branch decrements row and also decrements col, though right after a wrap it does so only when the wrapped cell is banned too. DOWN does the same with col while row stays put. Both run until some cell comes back as free. Because col moves inside the loop, a banned cell or an off-grid cell pushes the search diagonally or sideways. The result is rarely the cell the user would expect under the focused item.

Take count 7, cols 3, edge false, and UP pressed on index 2. Row becomes -1 and isBan(-1) is true, since negative indices count as banned while wrapping. The loop then wraps row to rowm - 1 = 2. It checks isBan(8), which is off the grid and so banned, and moves col to 1. Next it checks isBan(7), also banned, so it steps row to 1 and col to 0. isBan(3) is free, so the move returns 3. Index 3 is in the first column, two columns away from where focus started. The natural answer is the last item, 6, because the bottom row is too short to have a column 2.

Bans show the same flaw. With count 9, cols 3, ban(4) and no edge, DOWN from index 1 sets row to 1 and finds index 4 banned. Since row is not above rowm, it moves col to 0, and index 3 is free, so the result is 3. The banned cell should be skipped in its own column, which gives 7. UP from 7 under the same setup returns 0, not 1, for the same reason.

The DOWN branch also carries a comment that claims going down from index 4 with count 7 and cols 3 wraps to index 1. Tracing the lines gives something else: isBan(7) is true, col drops to 0, isBan(6) is free, and the result is 6. The landing on 6 is right, and I want to keep it, but the comment is wrong. It goes away with the code it describes.

Patching the existing loops by tweaking the col decrements would not work. The wrapping there depends on isBan returning true for off-grid indices, so that the loop keeps walking. Off-grid and banned end up mixed together, and every fix for one case breaks another. Instead, the vertical search should never look at an off-grid index. I will resolve every candidate row to a real cell first, and only then ask whether it is banned.

A small helper, getCell, turns a row and a column into an index. It pulls the column back to that row's last column, taken from getColMax. A short last row then maps any missing column to its last item: for count 7 and cols 3, row 2 and col 2 give 6. The result always lies between 0 and count - 1 for a valid row, so isBan only ever reads real slots in bans, and its treatment of off-grid indices no longer matters to vertical moves.

getColMax needs fixing for this. Today it returns cols - 1 for full rows and count % cols - 1 for the last row. When count is a multiple of cols and there is more than one row, that is -1 for the last row. getNext papers over this with its colm == -1 check. Rather than repeat that patch in the helper, I will make getColMax return cols - 1 whenever count % cols is 0, or whenever the row is not the last. The check in getNext then becomes dead and goes, along with its comment. For every input, LEFT and RIGHT get the same colm as before, so their results do not move.

The search itself lives in getNextInColumn, which takes a step of -1 for UP or 1 for DOWN. It walks rowm - 1 steps, so it visits every other row exactly once and cannot loop forever or come back to the start row. When a step leaves the grid, edge decides the outcome. Under edge the search stops and focus stays on index. Without edge the row wraps to the far end. At each row the helper takes the getCell target and returns it if isBan says it is free. If every candidate is banned, index comes back unchanged. LEFT already behaves this way under edge when its clamped cell is banned.

Checking the cases that already worked, so they stay the same. A single-column list, as used for activity and mail lists, with count 4: UP from 0 without edge wraps to row 3 and gives 3, as the old loop did. With edge it stays at 0, again as before. For count 7 and cols 3, DOWN from 6 without edge wraps to row 0 and gives 0, matching the old trace through rows 3 and 4. With edge it stays at 6, which the old index2 clamp also produced. DOWN from 4 and from 5 both give 6, as they do now. A single row has rowm 1, so no steps are taken and focus stays, which matches the old path that wrapped back onto the same cell.

What changes is exactly the broken behaviour. Count 7, cols 3, UP from 2 now wraps to row 2 and gives 6 instead of 3. Count 9, cols 3, ban(4), DOWN from 1 now gives 7 instead of 3, and UP from 7 gives 1 instead of 0. With edge on and the same ban, UP from 7 used to land on 0 and now lands on 1. With edge on, count 6, cols 3 and ban(1), UP from 4 finds no free cell above and keeps focus on 4.

Inside getNext, the UP and DOWN branches now simply return the result of getNextInColumn. That skips the final Math.Min cap, but getCell never produces an index beyond count - 1, so nothing is lost. Since rowm was only used by the vertical branches, its local in getNext goes. The example comment there loses its getRowMax figure but keeps the getColMax one, which is still 2 for row 1.

The comment on isBan says that off-grid indices make "the searches" walk on. Only the horizontal searches still pass off-grid indices, because RIGHT can probe a column past colm in a short row, so the comment should say that. The file header should also describe the new vertical rule, since callers such as the scene that bans cells 1, 2 and 5 rely on that description to predict focus.

Tests should pin down the short-row case (count 7, cols 3, UP from 2 gives 6) and the banned-column case (count 9, cols 3, ban(4), DOWN from 1 gives 7, UP from 7 gives 1). They should cover edge on with every cell above banned, so that focus stays put, and the wrap from the last row to row 0. The existing LEFT and RIGHT assertions must keep passing unchanged: RIGHT from 2 gives 0, and LEFT from 2 with 1 banned gives 0.

@@ -4,6 +4,8 @@
  * Grid mode keeps a bans array, where 1 marks an index to skip; ban, deBan and resetBan edit it,
  * and getNext consults it through isBan. The edge flag chooses between stopping at borders (true)
  * and wrapping around (false).
+ * Up and down stay in the focused column: they skip banned cells in that column, and a column
+ * missing from a short last row maps to that row's last item.
  */
 using System;
 using UnityEngine;
@@ -97,8 +99,8 @@
 	}
 	
 	/// <summary>
-	/// When wrapping, off-grid indices count as banned so the searches walk past them; when
-	/// clamping, they count as free.
+	/// When wrapping, off-grid indices count as banned so the horizontal searches walk past them;
+	/// when clamping, they count as free. The vertical search only asks about cells on the grid.
 	/// </summary>
 	private bool isBan (int index)
 	{
@@ -119,19 +121,12 @@
 			return getNextCustomed (direct, index);
 		}
 		
-		// Example: count 7, cols 3, index 5 gives row 1 and col 2, getRowMax 3, and getColMax(1)
-		// 2.
+		// Example: count 7, cols 3, index 5 gives row 1 and col 2, and getColMax(1) 2.
 		index = Math.Min (index, count - 1);
 		
 		int row = index / cols;
 		int col = Convert.ToInt16 (Mathf.Floor (index * 1.0f % cols));
 		int colm = getColMax (row);
-		int rowm = getRowMax ();
-		// getColMax gives -1 on a full last row (count 6, cols 3, row 1: 0 - 1), which is replaced
-		// by the true last column.
-		if (colm == -1) {
-			colm = cols - 1;
-		}
 		
 		// Steps one column left. Past column 0 it stays at 0 under edge, or wraps to this row's
 		// last column. It then skips banned cells and stops if it comes back to the start column.
@@ -199,88 +194,44 @@
 				}
 			}
 		} else if (direct == Direct.UP) {
-			// Steps up one row and keeps walking up, and leftward within a row, while the target
-			// is banned. Going above row 0 wraps to the last row.
-			row -= 1;
-			int index2 = 0;
-			int colIndex = col;
-			while (isBan (row * cols + col)) {
-				row -= 1;				
-				if (row <= -1) {
-					row = rowm - 1;
-					
-					if (isBan (row * cols + col)) {
-						col -= 1;
-					}
-				} else {
-					col -= 1;
-					if (col <= -1) {
-						row -= 1;
-						col = colIndex;
-					}
-				}
-			}
-		
-			// A negative row clamps to the top row under edge, or otherwise jumps to the last row.
-			if (row < 0) {
-				if (!edge) {
-					row = rowm - 1;
-					col = colm - 1;
-				} else {
-					row = 0;
-				}
-			}
-			
-			// A cell past the last item (in a short last row) moves up one more row. For count 7
-			// and cols 3, index 8 falls back to row 1.
-			index2 = row * cols + col;
-			if (index2 > count - 1) {
-				row -= 1;
-			}
+			// Stays in this column and walks up past banned cells. Example: count 7, cols 3,
+			// index 2 without edge wraps to row 2, which has no column 2, so it gives 6.
+			return getNextInColumn (index, row, col, -1);
 		} else if (direct == Direct.DOWN) {
-			// Steps down one row and walks leftward while the target is banned. Once row exceeds
-			// the row count it wraps to row 0.
-			row += 1;
-			int index2 = 0;
-			int colIndex = col;
-			while (isBan (row * cols + col)) {
-				if (row > rowm) {
-					row = 0;
-					
-					if (isBan (row * cols + col)) {
-						col -= 1;
-					}
-				} else {
-					col -= 1;
-					if (col <= -1) {
-						row += 1;
-						col = colIndex;
-					}
-				}
-			}
-			// Example: count 7, cols 3, going down from index 4 reaches index 7, which is past 6.
-			// Without edge this wraps to row 0, giving index 1.
-			index2 = row * cols + col;
-			if (index2 > count - 1) {
-				if (!edge) {
-					row = 0;
-				} else {
-					row = rowm - 1;
-				}
-			}
-			
-			if (row >= rowm) {
-				if (!edge) {				
-					row = 0;
-				} else {	
-					row = rowm - 1;
-				}
-			}
+			// Stays in this column and walks down past banned cells. Example: count 9, cols 3
+			// with 4 banned, index 1 gives 7.
+			return getNextInColumn (index, row, col, 1);
 		}
 		// The final cap keeps any clamped result within the last item.
 		return Math.Min (row * cols + col, count - 1);
 	}
 	
+	/// <summary>
+	/// Vertical search for UP (step -1) and DOWN (step 1). It visits every other row once, always
+	/// in column col, and takes the first cell that is not banned. A row too short to have col
+	/// gives its last item instead. Leaving the grid stops the search under edge and wraps to the
+	/// far row otherwise. When no free cell turns up, focus stays on index.
+	/// </summary>
+	private int getNextInColumn (int index, int row, int col, int step)
+	{
+		int rowm = getRowMax ();
+		int r = row;
+		for (int i = 1; i < rowm; i++) {
+			r += step;
+			if (r < 0 || r > rowm - 1) {
+				if (edge) {
+					return index;
+				}
+				r = r < 0 ? rowm - 1 : 0;
+			}
+			int target = getCell (r, col);
+			if (!isBan (target)) {
+				return target;
+			}
+		}
+		return index;
+	}
+
 	/// <summary>
 	/// Returns index unchanged when the table, the entry or the direction is missing.
 	/// Convert.ToInt32 accepts numbers or numeric strings and throws on other text.
@@ -335,16 +286,27 @@
 	}
 
 	/// <summary>
-	/// Full rows end at cols - 1, and the last row ends at count % cols - 1. For example, count 7
-	/// and cols 3 give row 2 the last column 0.
+	/// Full rows end at cols - 1, and a short last row ends at count % cols - 1. For example,
+	/// count 7 and cols 3 give row 2 the last column 0, while count 6 and cols 3 give row 1 the
+	/// last column 2.
 	/// </summary>
 	private int getColMax (int row)
 	{
 		int rowm = getRowMax ();
-		if (row == 0 && Mathf.FloorToInt (count * 1.0f % cols) == 0) {
+		int rest = Mathf.FloorToInt (count * 1.0f % cols);
+		if (rest == 0 || row < (rowm - 1)) {
 			return cols - 1;
 		}
-		return row < (rowm - 1) ? cols - 1 : Mathf.FloorToInt (count * 1.0f % cols) - 1;
+		return rest - 1;
+	}
+
+	/// <summary>
+	/// Index of the cell at row and col, with col pulled back to the row's last column. For count
+	/// 7 and cols 3, row 2 and col 2 give 6.
+	/// </summary>
+	private int getCell (int row, int col)
+	{
+		return row * cols + Math.Min (col, getColMax (row));
 	}
 
 	/// <summary>
